The scene builders make sprite collections and sprite prefabs purely from names typed in code, and nothing checks those names. A prefab can ask for a sprite its collection does not hold, and a collection or an animated prefab can be given the same name twice, and the builder carries on regardless. An inspector would never offer such a choice. Building a scene with a wrong or repeated name should fail at once, before the prefab concerned is created, with a message that says which prefab and which name are at fault. Scenes whose names are right must build as they do today.

The class summary promises that each builder makes what the engine scene holds "with the values its inspector would set". For sprites that promise rests on strings alone. SpriteCollection takes a list of sprite names, SpritePrefab takes one name to pick out of a collection, and AnimatedSpritePrefab takes a list of clip names. In an inspector these are picked from what exists; here they are typed, and a typing slip compiles as well as a correct name does.

SpritePrefab passes its name straight to SetSprite and returns the prefab, without looking at whether the sprite was found. What SetSprite does with an unknown name is decided elsewhere; probably it leaves the sprite on whatever it had. Either way this code does nothing with the outcome, so the mistake most likely surfaces later as a wrong picture in a scene, far from the line that caused it. Repeats are quieter still: SpriteCollection and AnimatedSpritePrefab make one entry per name given, so two equal names become two entries that a lookup by name cannot tell apart.

I want the check where the names enter, in these three helpers, because the builders go through them. The prototypes, the effects and the spell circle prefabs all make their sprites this way, so a check here covers them without each having to remember it. The alternative the code suggests is to test what SetSprite gives back, but that happens after CreatePrefab has already run, and it could not say what the collection does hold. Looking in spriteDefinitions first avoids both problems.

So there are two small checks. RequireSprite collects the names from the collection's definitions and throws an ArgumentException if the wanted one is absent, listing the names that are there, since the right spelling is usually among them. RequireDistinct walks a list of names and throws if a name already stood earlier, giving both positions. Each takes the prefab's name, so the message points at the call at fault. I throw rather than warn because these names are constants of the program: a wrong one is a mistake in the builder, not a condition to live with at run time.

Take the prototypes' collection, made with "ButtonFire", "ButtonElectric", "ButtonLife", "ButtonIce", "Bar", "Bonus", "Shield" and "Spark". Asking for a prefab "Spark" with the sprite "Spark" finds index 7, and the helper goes on exactly as before. If the sprite were typed "Sprak", the present lines create the prefab, call SetSprite("Sprak") and return. With the check, IndexOf gives -1 and the call throws, naming the prefab Spark, the sprite "Sprak" and the eight names held, and no prefab has been created. For a list "IceA", "IceB", "IceA", the loop reaches index 2, finds the first "IceA" at 0 and reports 0 and 2; today that list simply yields three clips.

Some edges matter. The comparison is exact, so "iceA" and "IceA" count as different names, which is how I expect the lookups to treat them. A list of no names or of one name passes RequireDistinct, because the loop starts at 1; I keep that deliberately, since a clip list handed on by another helper may be empty and that is accepted today. The search is quadratic in the number of names, which is of no concern for lists typed by hand and checked once per prefab.

The visible difference for builders is the new exception. Any builder that already passes an unknown sprite or a repeated name stops building, which is the aim, but the name lists for the spell circles and the "Node" sprite used for the ice shield still have to be checked against it. Signatures and return values stay as they are, so no call has to change. The summary gains a sentence stating the rule, because someone adding a scene should know it before meeting the exception.

The helpers are private to the class, so the natural test builds each registered scene and expects no exception; that pins the names in use now. If the helpers are ever opened to tests, the cases worth having are an unknown sprite, a repeated sprite and a repeated clip, each asserting that the message carries the prefab's name and the offending one, and an empty clip list, which must still pass.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The scene builders: each makes what the engine scene of that name holds, with the values its
-/// inspector would set.
+/// inspector would set. Sprites and clips go by name here: a name that an inspector could not offer,
+/// or that stands twice in one list, stops the build with an exception.
 /// </summary>
 public static partial class Scenes
 {
@@ -41,9 +42,27 @@
 		return go;
 	}
 
-	/// <summary>A blank sprite collection holding the named sprites and one atlas material.</summary>
+	/// <summary>
+	/// Throws if a name stands twice among those given to a prefab. Sprites and clips are picked by
+	/// name, so two alike could not be told apart.
+	/// </summary>
+	static void RequireDistinct(string prefabName, string kind, string[] names)
+	{
+		for (int i = 1; i < names.Length; i++)
+		{
+			int first = System.Array.IndexOf(names, names[i]);
+			if (first < i)
+				throw new System.ArgumentException(prefabName + " is given the " + kind + " \"" + names[i] + "\" twice, at " + first + " and " + i);
+		}
+	}
+
+	/// <summary>
+	/// A blank sprite collection holding the named sprites and one atlas material. No two sprites may
+	/// share a name.
+	/// </summary>
 	static tk2dSpriteCollectionData SpriteCollection(string name, params string[] spriteNames)
 	{
+		RequireDistinct(name, "sprite", spriteNames);
 		tk2dSpriteCollectionData data = Engine.CreatePrefab(name).AddComponent<tk2dSpriteCollectionData>();
 		data.materialInsts = new[] { new Material(new Shader()) { name = name + "Atlas" } };
 		data.spriteDefinitions = new tk2dSpriteDefinition[spriteNames.Length];
@@ -52,8 +71,20 @@
 		return data;
 	}
 
+	/// <summary>Throws if the collection holds no sprite of that name, and says which it does hold.</summary>
+	static void RequireSprite(string prefabName, tk2dSpriteCollectionData collection, string spriteName)
+	{
+		string[] held = System.Array.ConvertAll(collection.spriteDefinitions, d => d.name);
+		if (System.Array.IndexOf(held, spriteName) >= 0) return;
+		throw new System.ArgumentException(prefabName + " asks for the sprite \"" + spriteName
+			+ "\", but its collection holds only: " + string.Join(", ", held));
+	}
+
+	/// <summary>A pooled sprite showing the named sprite, which the collection must hold.</summary>
 	static GameObject SpritePrefab(string name, tk2dSpriteCollectionData collection, string spriteName)
 	{
+		// Checked first, so that a wrong name leaves no half-made prefab behind.
+		RequireSprite(name, collection, spriteName);
 		GameObject prefab = Engine.CreatePrefab(name);
 		tk2dSprite sprite = prefab.AddComponent<tk2dSprite>();
 		sprite.collection = collection;
@@ -61,9 +92,12 @@
 		return prefab;
 	}
 
-	/// <summary>A pooled animated sprite playing the named clip once.</summary>
+	/// <summary>
+	/// A pooled animated sprite playing the named clip once. No two of its clips may share a name.
+	/// </summary>
 	static GameObject AnimatedSpritePrefab(string name, tk2dSpriteCollectionData collection, params string[] clipNames)
 	{
+		RequireDistinct(name, "clip", clipNames);
 		GameObject prefab = Engine.CreatePrefab(name);
 		tk2dAnimatedSprite sprite = prefab.AddComponent<tk2dAnimatedSprite>();
 		sprite.collection = collection;
